One friend whose picture link carries no Facebook ID makes reading the social scores fail with an exception, so the leaderboard breaks for everyone. Such a friend should still be listed with name and score, just without a picture being loaded.

getFacebookId splits the link on "/" and returns splitsLink[3] without looking at how many parts came back. Nothing there guarantees four parts. An empty string or a bare word gives an array of length 1, and the index then throws IndexOutOfRangeException. The social parsing probably calls this helper once per score, so a single odd link would stop the loop and lose every entry after it. Gaia subscribes to onRequestComplete on this service, and it probably never hears about that request either.

I want the helper to answer with an empty string when there are fewer than four parts, and the social parsing to treat an empty facebookLink as "no picture". Dropping the friend from the list would be the other way out, but the name and score are still good and the ranking would show a gap. Catching the exception around the loop would still lose the later entries. Starting the DownloadManager with an empty ID makes no sense either, since there is no profile to fetch.

The index handed to LoadProfileImage is itr, and it has to keep matching the position in the social list. So addLeaderboardInfo and itr++ must run for every score, and only the download becomes conditional. A caller will notice that OnProfileImageLoaded does not fire for such an entry and that its m_facebookId is empty; whether the leaderboard screen shows a sensible default picture then still has to be checked. A link that has a fourth part which is itself empty, such as "a/b/c/", already yields an empty ID today and starts a download with it; that download is now skipped too.

With "a/b/c/12345/picture" the helper returns "12345" before and after, and the picture is loaded as now. With "picture" the present lines throw, while the new ones return an empty string and the entry is added without a download. A test should pin down a response of three scores with the bad link in the middle: three entries in order, and image loads tagged 0 and 2 only.

@@ -294,10 +294,15 @@
 					// Stored the values to a LeaderboardData
 					AltaRex.LeaderboardData data = setLeaderboardData(name, score, facebookLink);
 
-					// Initialize the DownloadManager class for tagging. DownloadManager will callback after finished loading the picture.
-					DownloadManager loadPicSocial = new DownloadManager();
-					loadPicSocial.LoadProfileImage (1, itr, facebookLink);
-					loadPicSocial.OnProfileImageLoaded += onImageLoaded;
+					// Without a facebook ID there is no picture to load, but the score is still listed.
+					if(facebookLink != string.Empty)
+					{
+						// Initialize the DownloadManager class for tagging. DownloadManager will callback after finished loading the picture.
+						DownloadManager loadPicSocial = new DownloadManager();
+						loadPicSocial.LoadProfileImage (1, itr, facebookLink);
+						loadPicSocial.OnProfileImageLoaded += onImageLoaded;
+					}
+
 					addLeaderboardInfo(AltaRex.LeaderboardScope.SOCIAL, data);
 
 					// continue
@@ -328,6 +333,13 @@
 	private string getFacebookId(string p_facebookLink)
 	{
 		string[] splitsLink = p_facebookLink.Split(new string[] { "/" }, StringSplitOptions.None);
+
+		// The ID is the fourth part of the link. A link with fewer parts has no ID.
+		if(splitsLink.Length < 4)
+		{
+			return string.Empty;
+		}
+
 		return splitsLink[3];
 	}
 
